Map marks are meant to fall back from the object's asset to a pictogram to a short word. Today almost no legend row, craft stall or town shop has a word, and neither does the general mark for a person. If the asset isn't drawn and the pictogram is empty, the spot stays blank.

Every mark should end in a letter or two that tells it apart from the others in its own table. That text should shrink towards the icon's box instead of spilling out of it. The trace will then report the word where it used to report nothing.

The drawing code tries an asset, then a pictogram, then a word, and passes over a glyph whose Icons.RectCount is zero so that the word gets its chance. The tables don't hold up their end of that. In the legend only RUMOURED carries a word, the question mark, while YOU, VILLAGE, YOUR HOME, YOUR LAND and SITE have none. No stall or shop mark has one, and neither does Anyone. For all of these the last step has nothing to draw.

Whether any pictogram is really empty today depends on the icon set, which still has to be checked. The gap is in the data either way: the fallback is written for a case that nearly every mark leaves unserved. YOU, YOUR LAND, VEHICLES and Anyone feel it most, since they name no asset and rest on a single glyph.

I put the words in the tables and don't derive them from the keys inside the drawing method. That method receives only a Mark, so it has no key to work from, and automatic initials would collide anyway. In the legend, single letters work: Y, V, H, L and S are distinct, and none of them is the question mark. Among the people, ARMOUR and ARMORER share an initial, as do MUNITIONS and MAYOR, and COOKING and CARPENTER. Two letters settle that, with ARMORER taking AM because its first two letters are the same as those of ARMOUR. Anyone gets PE, which no kind uses.

Two letters bring up a sizing problem that a lone question mark probably never showed. The scale comes from the icon size alone, as size divided by 9, cut to a whole number and held to at least 1. The word's width plays no part in that choice; it is only measured afterwards for centring. A wide word would therefore hang over both sides of its box and could run into a neighbouring label. I keep the same starting scale and step it down while the measured width exceeds the size, stopping at 1. Clipping or dropping letters would be the alternative, but it would undo the distinctions the two letters are there to make.

Take BLACKSMITH at size 20, with its asset not drawn and an empty Forging glyph. Under the present lines the mark has no word, so nothing appears and the result is null. Under the new lines the word is BL and the scale starts at 2. If a letter takes about six units of width per scale step, which is my assumption about the font, the pair measures roughly 24 and doesn't fit, so the scale drops to 1. The text is then 7 high, starts 6.5 below y, and the result is "word:BL".

RUMOURED at size 20 is the comparison case. It starts at scale 2, and a single character at that scale is probably narrower than 20, so it should keep its present look: 14 high, starting 3 below y. At size 8 the scale is already 1 and can't go lower, so a two-letter word may still overhang slightly. It stays centred, and I accept that, because text below scale 1 isn't an option here.

The order of the steps doesn't move. A pictogram with rectangles still wins over the word, so a mark whose glyph draws looks the same as before. What a caller can notice is a "word:" tag where null came back for these marks. An empty Mark still draws nothing, which suits legend rows that have no entry. The class summary speaks of a letter in last place, so I widen that to a letter or two, and the comment on the scale has to mention the width.

A test should pin down that every entry in both tables, and Anyone, has a non-empty word, and that the words within each table are unique, with PE unused by any kind. For the sizing, it should check that a two-letter word at size 20 measures no wider than 20, that a single character keeps the scale its size gives, and that size 8 stays at scale 1. I'd also confirm that the bitmap font has all the capitals used here; it probably does, but the words are useless without them.

@@ -4,7 +4,7 @@
 
 /// <summary>What draws a screen's icon, in the order a citizen reads it. Content names a real <c>belnozo:block_items</c> entry
 /// FIRST (<c>Asset</c>): a craft station a player has seen is drawn as the object itself, so the world reads as the colony it is rather than
-/// as a roster of symbols. The pictogram and the word are the graceful fallback when that asset isn't to hand; a letter only holds the last place.</summary>
+/// as a roster of symbols. The pictogram and the word are the graceful fallback when that asset isn't to hand; a letter or two only holds the last place.</summary>
 internal static class MapIcons
 {
     /// <summary>
@@ -16,11 +16,11 @@
     /// <summary>One mark per LEGEND row that stands for a place/thing — and deliberately silent for a region, whose tint already is its look.</summary>
     internal static readonly IReadOnlyDictionary<string, Mark> LegendMarks = new Dictionary<string, Mark>
     {
-        ["YOU"] = new Mark(Glyph: Icon.Character),
-        ["VILLAGE"] = new Mark(Asset: "banner_stand", Glyph: Icon.Piece),
-        ["YOUR HOME"] = new Mark(Asset: "bed_single", Glyph: Icon.Door),
-        ["YOUR LAND"] = new Mark(Glyph: Icon.Deed),
-        ["SITE"] = new Mark(Asset: "cairn_stone", Glyph: Icon.Cull),
+        ["YOU"] = new Mark(Glyph: Icon.Character, Word: "Y"),
+        ["VILLAGE"] = new Mark(Asset: "banner_stand", Glyph: Icon.Piece, Word: "V"),
+        ["YOUR HOME"] = new Mark(Asset: "bed_single", Glyph: Icon.Door, Word: "H"),
+        ["YOUR LAND"] = new Mark(Glyph: Icon.Deed, Word: "L"),
+        ["SITE"] = new Mark(Asset: "cairn_stone", Glyph: Icon.Cull, Word: "S"),
         ["RUMOURED"] = new Mark(Glyph: null, Word: "?"),
     };
 
@@ -28,25 +28,26 @@
     internal static readonly IReadOnlyDictionary<string, Mark> PeopleMarks = new Dictionary<string, Mark>
     {
         // What the stall SELLS; the vehicle FRAMES are the engineer's.
-        ["WEAPONS"] = new Mark(Asset: "post_sword", Glyph: Icon.Weapon),
-        ["ARMOUR"] = new Mark(Asset: "armour_stand", Glyph: Icon.Armour),
-        ["MUNITIONS"] = new Mark(Asset: "bolt_shelf", Glyph: Icon.Ammunition),
-        ["COOKING"] = new Mark(Asset: "bench_food", Glyph: Icon.Cooking),
-        ["FURNISHING"] = new Mark(Asset: "chair_plain", Glyph: Icon.Furniture),
-        ["VEHICLES"] = new Mark(Glyph: Icon.Vehicle),
+        // The words are two letters each: single initials would collide (ARMOUR/ARMORER, MUNITIONS/MAYOR, COOKING/CARPENTER).
+        ["WEAPONS"] = new Mark(Asset: "post_sword", Glyph: Icon.Weapon, Word: "WE"),
+        ["ARMOUR"] = new Mark(Asset: "armour_stand", Glyph: Icon.Armour, Word: "AR"),
+        ["MUNITIONS"] = new Mark(Asset: "bolt_shelf", Glyph: Icon.Ammunition, Word: "MU"),
+        ["COOKING"] = new Mark(Asset: "bench_food", Glyph: Icon.Cooking, Word: "CO"),
+        ["FURNISHING"] = new Mark(Asset: "chair_plain", Glyph: Icon.Furniture, Word: "FU"),
+        ["VEHICLES"] = new Mark(Glyph: Icon.Vehicle, Word: "VE"),
 
         // The TOWN'S shops — one pictogram each, so the hall reads as a hall of crafts and not a list of the same glyph three times.
-        ["BLACKSMITH"] = new Mark(Asset: "anvil_block", Glyph: Icon.Forging),  // what the smithy's own anvil draws
-        ["ARMORER"] = new Mark(Asset: "bench_armour", Glyph: Icon.Armour),
-        ["CARPENTER"] = new Mark(Asset: "bench_carpenter", Glyph: Icon.Furniture),     // what the carpenter's own bench draws
-        ["DRAFTER"] = new Mark(Asset: "bench_drafting", Glyph: Icon.Piece),
-        ["ENGINEER"] = new Mark(Asset: "bench_vehicle", Glyph: Icon.Vehicle),      // the vehicle frame itself
-        ["MAYOR"] = new Mark(Asset: "mayors_desk", Glyph: Icon.Deed),          // a desk IS the post
-        ["TELLER"] = new Mark(Asset: "coin_chest", Glyph: Icon.Coin),
+        ["BLACKSMITH"] = new Mark(Asset: "anvil_block", Glyph: Icon.Forging, Word: "BL"),  // what the smithy's own anvil draws
+        ["ARMORER"] = new Mark(Asset: "bench_armour", Glyph: Icon.Armour, Word: "AM"),
+        ["CARPENTER"] = new Mark(Asset: "bench_carpenter", Glyph: Icon.Furniture, Word: "CA"),     // what the carpenter's own bench draws
+        ["DRAFTER"] = new Mark(Asset: "bench_drafting", Glyph: Icon.Piece, Word: "DR"),
+        ["ENGINEER"] = new Mark(Asset: "bench_vehicle", Glyph: Icon.Vehicle, Word: "EN"),      // the vehicle frame itself
+        ["MAYOR"] = new Mark(Asset: "mayors_desk", Glyph: Icon.Deed, Word: "MA"),          // a desk IS the post
+        ["TELLER"] = new Mark(Asset: "coin_chest", Glyph: Icon.Coin, Word: "TE"),
     };
 
     /// <summary>The fallback a PERSON wears whatever their trade — drawn when an occupant kind has no mark of its own.</summary>
-    internal static readonly Mark Anyone = new(Glyph: Icon.People);
+    internal static readonly Mark Anyone = new(Glyph: Icon.People, Word: "PE");
 
     /// <summary>The mark for a legend row, or an empty mark when the row has none.</summary>
     internal static Mark OfLegend(string label) => LegendMarks.TryGetValue(label, out Mark mark) ? mark : default;
@@ -67,8 +68,8 @@
             // fallback.
             return "asset:" + asset;
         }
-        // A glyph with no rectangles would draw nothing, so it is passed over and the word gets
-        // its chance.
+        // A glyph with no rectangles would draw nothing, so it is passed over and the word, which
+        // every mark in the tables carries, gets its chance.
         if (mark.Glyph is { } glyph && Icons.RectCount(glyph) > 0)
         {
             Icons.Draw(ui, glyph, x, y, size, ink);
@@ -76,9 +77,14 @@
         }
         if (mark.Word is { Length: > 0 } word)
         {
-            // The text scale grows by one step per 9 units of icon size and never drops below 1. A
-            // size of 20 gives scale 2, and a size of 8 still gives scale 1.
+            // The text scale starts at one step per 9 units of icon size and never drops below 1. A
+            // size of 20 starts at scale 2, and a size of 8 still gives scale 1. A word wider than
+            // the box then steps down until it fits or reaches scale 1.
             int scale = System.Math.Max(1, (int)(size / 9f));
+            while (scale > 1 && BitmapFont.Measure(word, scale) > size)
+            {
+                scale--;
+            }
             // This centres the word in the box on both axes, taking 7 * scale as the glyph height.
             // At size 20 with scale 2 the text is 14 high, so it starts 3 below y.
             ui.Text(x + (size - BitmapFont.Measure(word, scale)) * 0.5f, y + (size - 7 * scale) * 0.5f, scale, ink, word);
